Shots that hit a surface tagged anything other than Ground, Metal or Concrete leave no visible trace. Untagged walls, props and any new surface type look as if the bullet passed straight through, even though the bullet is destroyed. Separately, if one of the three surface prefabs is left empty, or is cleared by the editor check for lacking a ParticleSystem, a hit on that surface fails inside the impact code and the bullet is never destroyed. Designers want an optional catch-all impact effect for such surfaces, with a choice of whether those surfaces also get bullet holes.

Right now `CollisionImpact` sends every hit that is not an enemy, a helicopter, an explosive or the player into a switch on `hit.transform.tag`. Ground gets `CreateVisualImpactObject(_groundImpactPrefab, hit)`. Metal and Concrete get `CreateBulletHole(hit)` followed by their own particle prefab. The `default` label is empty apart from `break`, so every other tag, including Unity's "Untagged", spawns nothing. After the switch, `Destroy(gameObject)` runs either way. The inline comment says this directly: "Any other tag spawns nothing but still destroys the bullet."

That is the gap in the feature. A level has to tag every single collider as one of three surfaces to get any feedback at all. Anything missed, or any new material nobody has handled yet, swallows bullets silently. The obvious remedy is one more serialized prefab that the `default` branch spawns. Leaving it empty keeps today's behaviour.

There is a second, related weakness in the same path. `CreateVisualImpactObject` calls `Instantiate(objPrefab, ...)` with no check on `objPrefab`. `OnValidate` deliberately sets `_groundImpactPrefab`, `_metalImpactPrefab` or `_concreteImpactPrefab` to null when the assigned object has no `ParticleSystem`. A prefab can also simply never be assigned. In either case, a hit on that surface makes `Instantiate` throw because the original object is null. The exception leaves `CollisionImpact` before `Destroy(gameObject)` is reached. The bullet therefore survives a hit on Ground, and for Metal and Concrete it has already left a hole. The comment in `OnValidate` suggests that clearing the prefab makes things safe, but at runtime the opposite is true.

Both problems have the same natural answer: a single default impact prefab. The `default` branch uses it, and it also replaces any surface prefab that is missing. If neither exists, nothing is spawned and the method returns quietly. The switch then always finishes, and the bullet is always destroyed, which is what the comments already promise.

I considered giving each surface its own "fallback" flag, or adding more surface tags such as wood or glass. Extra tags do not scale, and they would still leave an empty `default` branch. Per-surface flags add configuration for no gain, because one catch-all prefab already covers every case. I also considered putting the null handling at each call site in the switch. Putting it inside `CreateVisualImpactObject` means all four call sites behave the same, and a future surface case cannot forget it.

Bullet holes need a decision of their own. Metal and Concrete get holes and Ground does not. For an unknown surface it is unclear which is right. A hole may look wrong on foliage or cloth, but it is exactly what a designer wants on an untagged wall. So I add a boolean, `_defaultImpactLeavesBulletHole`, defaulting to false. The `default` branch calls `CreateBulletHole(hit)` only when it is set, before the particle effect, in the same order the Metal and Concrete cases use. With false as the default and the prefab empty by default, an existing scene whose bullets never touch an unassigned surface prefab behaves exactly as before.

The new prefab has the same requirement as the other three. `CreateVisualImpactObject` reads `impact.GetComponent<ParticleSystem>().main.duration` to set the destroy delay, so `OnValidate` needs a fourth block, identical in shape to the others. It logs "PlayerBullet: DefaultImpactPrefab prefab has to have ParticleSystem component." and clears the field. If the default were allowed to lack a ParticleSystem, the fallback would crash exactly where the surface prefabs used to.

Everything a maintainer reads to understand the hit rules has to be updated as well. The header comment describes the tag rules and needs a sentence about the optional default. The `OnValidate` comment should say that a cleared prefab now falls back to the default. The switch comment's claim that other tags "spawn nothing" is no longer unconditionally true.

Two examples show the difference. Say the bullet hits a collider tagged "Untagged", with `_defaultImpactPrefab` set to a spark particle prefab and the bool left false. Today the `default` case breaks, nothing spawns, and the bullet is destroyed. Afterwards the spark prefab is instantiated at `hit.point`, rotated so its up axis follows `hit.normal`, destroyed after its main module duration, and the bullet is destroyed. With the bool set to true, a bullet hole parented to `hit.transform` is also created and removed after `_bulletHoleLifetime`.

Second example: a hit on "Ground" with `_groundImpactPrefab` null and `_defaultImpactPrefab` null. Today `Instantiate(null, ...)` throws, the bullet is not destroyed, and it carries on flying. Afterwards `CreateVisualImpactObject` swaps in the default, finds that null too, and returns. Then `Destroy(gameObject)` runs. If the default is assigned, the ground hit shows the default effect instead.

Some edge cases I have checked against the code. The Enemy, Helicopter, Explosive and Player branches never reach the switch, so they are untouched. The rigidbody push happens before any tag test and is unaffected. `CreateBulletHole` still uses `_bulletHole` unguarded. Enabling the new bool without assigning a hole prefab would fail the same way Metal and Concrete already do. That is existing behaviour for a mandatory field, and I leave it alone. The public surface that other code uses is `PlayerBullet` as an `AbstractBullet` added with `AddComponent`, plus its `Damage`. Neither changes, and both new fields are private and serialized.

A test should cover four things. A hit on an untagged collider with the default prefab set spawns exactly one impact object and destroys the bullet. The same hit with the default prefab empty spawns nothing and still destroys the bullet. A Ground hit with its prefab empty falls back to the default. With the bool true, a Concrete-style hole appears on the untagged surface, and with it false no hole appears. An editor test can also confirm that `OnValidate` clears a default prefab that lacks a ParticleSystem.

@@ -2,6 +2,8 @@
  * Player projectile that decides what a hit does from the target's tag. Any hit object with a
  * rigidbody is first pushed along the bullet's forward. Enemy, helicopter and explosive tags go to
  * their own components. Any other non-player tag gets surface effects and destroys the bullet.
+ * Surfaces without a dedicated tag, and surfaces whose own impact prefab is empty, use an optional
+ * default impact prefab, and can optionally get a bullet hole too.
  * OnValidate clears impact prefabs that lack a ParticleSystem, because CreateVisualImpactObject
  * reads its duration.
  */
@@ -21,6 +23,15 @@
         [SerializeField] private GameObject _groundImpactPrefab;
         [SerializeField] private GameObject _metalImpactPrefab;
         [SerializeField] private GameObject _concreteImpactPrefab;
+        /// <summary>
+        /// Particle prefab spawned on surfaces without a Ground, Metal or Concrete tag, and used in
+        /// place of a surface prefab that is not assigned. Leave empty to spawn nothing there.
+        /// </summary>
+        [SerializeField] private GameObject _defaultImpactPrefab;
+        /// <summary>
+        /// Whether surfaces without a dedicated tag also get a bullet hole.
+        /// </summary>
+        [SerializeField] private bool _defaultImpactLeavesBulletHole = false;
 
         private void Awake()
         {
@@ -33,7 +44,8 @@
         private void OnValidate()
         {
             // The editor check clears the prefab, so it will not be spawned later without the
-            // ParticleSystem that CreateVisualImpactObject needs.
+            // ParticleSystem that CreateVisualImpactObject needs. A cleared surface prefab falls
+            // back to the default impact prefab.
             if (_groundImpactPrefab != null && _groundImpactPrefab.GetComponent<ParticleSystem>() == null)
             {
                 Debug.LogError("PlayerBullet: GroundImpactPrefab prefab has to have ParticleSystem component.");
@@ -48,6 +60,11 @@
             {
                 Debug.LogError("PlayerBullet: ConcreteImpactPrefab prefab has to have ParticleSystem component.");
                 _concreteImpactPrefab = null;
+            }
+            if (_defaultImpactPrefab != null && _defaultImpactPrefab.GetComponent<ParticleSystem>() == null)
+            {
+                Debug.LogError("PlayerBullet: DefaultImpactPrefab prefab has to have ParticleSystem component.");
+                _defaultImpactPrefab = null;
             }
         }
 
@@ -79,7 +96,8 @@
             else if (!hit.transform.CompareTag("Player"))
             {
                 // Ground gets particles only. Metal and Concrete also get a bullet hole. Any other
-                // tag spawns nothing but still destroys the bullet.
+                // tag gets the default impact prefab, plus a bullet hole if enabled; with no
+                // default prefab it spawns nothing. The bullet is destroyed in every case.
                 switch (hit.transform.tag)
                 {
                     case "Ground":
@@ -94,6 +112,11 @@
                         CreateVisualImpactObject(_concreteImpactPrefab, hit);
                         break;
                     default:
+                        if (_defaultImpactLeavesBulletHole)
+                        {
+                            CreateBulletHole(hit);
+                        }
+                        CreateVisualImpactObject(_defaultImpactPrefab, hit);
                         break;
                 }
                 Destroy(gameObject);
@@ -102,6 +125,16 @@
 
         private void CreateVisualImpactObject(GameObject objPrefab, RaycastHit hit)
         {
+            // A surface without its own prefab falls back to the default one, and nothing is
+            // spawned when neither is assigned.
+            if (objPrefab == null)
+            {
+                objPrefab = _defaultImpactPrefab;
+            }
+            if (objPrefab == null)
+            {
+                return;
+            }
             // The prefab's up axis is turned to point along the surface normal.
             GameObject impact = Instantiate(objPrefab, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
             // The lifetime equals the particle main module duration, so objPrefab must have a
